Every analog-output range question (name, unit, ends, number format, scaled value) searches a range table for its code again, even though the answer for a code never changes. A display refresh asks several of these questions per channel on each poll, so the same few codes are searched for endlessly. Once a code's neighbourhood has been used, later questions about it should cost the same small, fixed amount wherever its row stands in the table, and unknown codes should be no slower. All results, including those for the 0–2 codes of Adam4022T and Adam6024D, must stay exactly as they are.

All the range questions in this class funnel through the private Info overloads. Info(byte) calls AdamRanges.Find on the AoByte table, and Info(ushort) calls it on the Word table. Nothing is kept between calls, so the thousandth question about a code repeats the work of the first. Find takes a table and a code, so it is probably a walk over the rows until one matches. That makes its cost depend on where the row stands, and an unknown code probably costs a full walk.

This matters because the callers poll. The IO module form turns each output into text by asking for the scaled value and then for the float format of the same 16-bit range code, which is two searches per channel on every refresh. With eight channels that is sixteen searches per refresh, usually for one or two distinct codes. Each one is small, but it is pure repetition on the display path, and it grows with channel count and polling rate.

The code is already a number, so it can serve as the position. For byte codes I want an array of 256 references with each row in the slot of its own code. Info(byte) then becomes one array read. A byte can never index outside 256 slots, so no bounds rule of my own is needed. I fill the array by asking Find for every byte value, which keeps Find the single authority on which row belongs to which code.

The 16-bit codes need more care. One flat array would have 65536 slots, and filling it would take 65536 searches to serve a handful of codes. I split the code instead: the high byte picks a page and the low byte picks a slot within it. A page is filled on the first question that falls in it, and the other pages stay null. Codes that share a high byte share a page, so a form showing several related ranges probably touches very few pages.

I considered simply remembering the last row found. That is less code, but it fails as soon as neighbouring channels use different ranges, since each question would evict the previous answer. A dictionary keyed by code is the other obvious choice. It costs a hash and needs locking or a concurrent type if forms poll from more than one thread, and it has to store misses explicitly. Pages avoid all of that, and a miss is just a slot holding whatever Find returned, probably null.

The low codes of Adam4022T and Adam6024D need their own treatment. Today both typed Info overloads add 0x30 to a code below 3 for those types and then search. I can settle that while filling: a second 256-slot array holds the rows of 0x30, 0x31 and 0x32 in slots 0, 1 and 2, and is identical to the first everywhere else. The typed overloads then only choose which array to read, and the translation is written once instead of twice.

Take Adam4022T with code 1. At present the condition holds, 0x30 + 1 gives 0x31, and Find searches AoByte for 0x31. Afterwards slot 1 of the second array is read, and it holds what Find returned for 0x31 during filling. Code 3 fails the i_byCode < 3 test today and is searched for as 3; slot 3 is filled with exactly that lookup. For Adam4021, code 1 still means the row for plain 1, because that type reads the first array.

For a 16-bit example, take 0x0181. At present every question searches Word for 0x0181. Under the new code the first question finds page 1 empty, fills it with the answers for 0x0100 to 0x01FF, and returns slot 0x81. The next question, typically the float format right after the scaled value, reads page 1, slot 0x81 with no search. At the top end, 0xFFFF lands on page 0xFF, slot 0xFF, so the last code is covered too.

The price is paid up front. Filling a page takes 256 searches, as does each byte array, so a program that asks one question and exits does more work than before. At sixteen questions per refresh, a page has replaced as many searches as it cost after sixteen refreshes. Each array holds 256 references, about 2 KB in a 64-bit process, which is modest. I keep the arrays in a private nested class so that filling them is not tied to the static fields of AnalogOutput itself. That also avoids an initialisation cycle should AdamRanges call into this class while it sets itself up.

Threads need a thought because pages are filled on demand. I fill a page completely in a local variable and only then store it. Two threads arriving together may both fill it, but they get the same rows, and whichever reference is stored last is equally good. This does rest on the AdamRanges tables staying fixed after start-up. They are probably constant data, but that still has to be checked before merging.

No public signature changes, and every public method still receives the same AdamRangeInfo object that Find gives, so names, units, ends, formats and scaled values follow unchanged. Several comments do need mending, because they describe Info as translating codes before a lookup: the file header, the note on m_byRanges4022T, and the remarks beside the typed, scaling and calibration methods. Left alone, they would send the next reader looking for a step that no longer happens per call.

A test should pin equivalence rather than speed. For all 256 byte codes and each type, the name, unit, ends and format should equal what AdamRanges.Find yields for the translated code, with Adam4022T and Adam6024D checked at 2 and 3, on either side of the boundary. For 16-bit codes, walking all 65536 values is affordable and covers page edges such as 0x01FF and 0x0200. Asking each code twice exercises both the filling path and the plain read.

@@ -3,9 +3,9 @@
  * means (name, unit, ends, number format, calibration points), how raw counts scale, and the
  * data-format and slew-rate choices. GetRanges picks a static byte array per type, and the total,
  * index-to-code and code-to-index methods all read that array. A range's meaning comes from
- * AdamRanges table lookups through the private Info overloads. For the ADAM-4022T and 6024D, Info
- * first translates their 0–2 codes into the byte codes the other modules use. Channel totals also
- * come from AdamRanges.
+ * the AdamRanges tables through the private Info overloads, which read rows that RangeRows keeps
+ * at the position of their code. The types that list the codes 0–2 have a row array of their own,
+ * where these slots hold the rows of 0x30–0x32. Channel totals also come from AdamRanges.
  */
 using System;
 using static Advantech.Adam.AdamRanges;
@@ -27,8 +27,8 @@
         private static readonly byte[] m_byRanges3 = { 0x30, 0x31, 0x32 };
         private static readonly byte[] m_byRanges4 = { 0x30, 0x31, 0x32, 0x33 };
         /// <summary>
-        /// Info turns these codes into 0x30–0x32 before any table lookup, so only the list
-        /// positions and stored codes differ from m_byRanges3.
+        /// RangeRows.Low holds the rows of 0x30–0x32 at these codes, so only the stored codes
+        /// differ from m_byRanges3.
         /// </summary>
         private static readonly byte[] m_byRanges4022T = { 0, 1, 2 };	// its page's codes: 0~20 mA, 4~20 mA, 0~10 V
 
@@ -108,27 +108,68 @@
         }
         #endregion
 
+        #region range rows by code
+        /// <summary>
+        /// The rows of the AdamRanges tables, each in the slot of its code, so that a lookup reads
+        /// a slot instead of searching. A code without a row keeps what Find gives for it. The
+        /// class is separate so that filling is not tied to AnalogOutput's own static fields.
+        /// </summary>
+        private static class RangeRows
+        {
+            /// <summary>The AoByte rows by byte code.</summary>
+            internal static readonly AdamRangeInfo[] Plain = FillByte(false);
+            /// <summary>The same, but slots 0 to 2 hold the rows of 0x30 to 0x32 (see m_byRanges4022T).</summary>
+            internal static readonly AdamRangeInfo[] Low = FillByte(true);
+            // The Word rows: the high byte of a code picks the page, the low byte the slot.
+            private static readonly AdamRangeInfo[][] m_wordPages = new AdamRangeInfo[256][];
+
+            private static AdamRangeInfo[] FillByte(bool i_bLowCodes)
+            {
+                AdamRangeInfo[] rows = new AdamRangeInfo[256];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = AdamRanges.Find(AdamRanges.AoByte, (byte)((i_bLowCodes && i < 3) ? 0x30 + i : i));
+                return rows;
+            }
+
+            /// <summary>
+            /// Fills a page at the first code that falls in it. The page is stored only when it is
+            /// complete; two threads that fill it at once store equal pages.
+            /// </summary>
+            internal static AdamRangeInfo FindWord(ushort i_usCode)
+            {
+                int iPage = i_usCode >> 8;
+                AdamRangeInfo[] rows = m_wordPages[iPage];
+                if (rows == null)
+                {
+                    rows = new AdamRangeInfo[256];
+                    for (int i = 0; i < rows.Length; i++)
+                        rows[i] = AdamRanges.Find(AdamRanges.Word, (ushort)((iPage << 8) | i));
+                    m_wordPages[iPage] = rows;
+                }
+                return rows[i_usCode & 0xFF];
+            }
+        }
+        #endregion
+
         #region range name, unit, ends, format
         /// <summary>
-        /// Byte codes are looked up in the AoByte table and 2-byte codes in the Word table; the two
-        /// code spaces are never mixed.
-        /// </summary>
-        private static AdamRangeInfo Info(byte i_byCode) { return AdamRanges.Find(AdamRanges.AoByte, i_byCode); }
-        private static AdamRangeInfo Info(ushort i_usCode) { return AdamRanges.Find(AdamRanges.Word, i_usCode); }
-        /// <summary>
-        /// For the 4022T, codes 0, 1 and 2 become 0x30, 0x31 and 0x32 before the AoByte lookup, so
-        /// code 1 is looked up as 0x31. Codes 3 and up, and the codes of every other type, pass
-        /// through unchanged.
-        /// </summary>
-        private static AdamRangeInfo Info(Adam4000Type i_type, byte i_byCode) { return Info((i_type == Adam4000Type.Adam4022T && i_byCode < 3) ? (byte)(0x30 + i_byCode) : i_byCode); }
-        /// <summary>
-        /// The ADAM-6024D gets the same translation, because its list holds the same 0–2 codes as
-        /// the 4022T.
-        /// </summary>
-        private static AdamRangeInfo Info(Adam6000Type i_type, byte i_byCode) { return Info((i_type == Adam6000Type.Adam6024D && i_byCode < 3) ? (byte)(0x30 + i_byCode) : i_byCode); }
+        /// Byte codes read the AoByte rows and 2-byte codes the Word rows; the two code spaces are
+        /// never mixed.
+        /// </summary>
+        private static AdamRangeInfo Info(byte i_byCode) { return RangeRows.Plain[i_byCode]; }
+        private static AdamRangeInfo Info(ushort i_usCode) { return RangeRows.FindWord(i_usCode); }
+        /// <summary>
+        /// For the 4022T, codes 0, 1 and 2 give the rows of 0x30, 0x31 and 0x32. Codes 3 and up, and
+        /// the codes of every other type, give the row of the code itself.
+        /// </summary>
+        private static AdamRangeInfo Info(Adam4000Type i_type, byte i_byCode) { return ((i_type == Adam4000Type.Adam4022T) ? RangeRows.Low : RangeRows.Plain)[i_byCode]; }
+        /// <summary>
+        /// Adam6024D reads the same rows as the 4022T, because its list holds the same 0–2 codes.
+        /// </summary>
+        private static AdamRangeInfo Info(Adam6000Type i_type, byte i_byCode) { return ((i_type == Adam6000Type.Adam6024D) ? RangeRows.Low : RangeRows.Plain)[i_byCode]; }
         public static string GetRangeName(Adam4000Type i_type, byte i_byCode) { return Name(Info(i_type, i_byCode)); }
         /// <summary>
-        /// The 5000 overloads skip the translation, since the 5024's list already holds the
+        /// The 5000 overloads always read the plain rows, since the 5024's list already holds the
         /// 0x30-based codes.
         /// </summary>
         public static string GetRangeName(Adam5000Type i_type, byte i_byCode) { return Name(Info(i_byCode)); }
@@ -164,7 +205,7 @@
         /// </summary>
         public static float GetScaledValue(Adam4000Type i_type, byte i_byCode, int i_iRaw) { return Scale(Info(i_type, i_byCode), i_iRaw, 4095); }
         /// <summary>
-        /// Same 4095 full scale as the 4000 overload, but without the 0–2 code translation.
+        /// Same 4095 full scale as the 4000 overload, but always with the row of the code itself.
         /// </summary>
         public static float GetScaledValue(Adam5000Type i_type, byte i_byCode, int i_iRaw) { return Scale(Info(i_byCode), i_iRaw, 4095); }
         public static float GetScaledValue(Adam6000Type i_type, byte i_byCode, int i_iRaw) { return Scale(Info(i_type, i_byCode), i_iRaw, 4095); }
@@ -268,8 +309,8 @@
 
         #region calibration
         /// <summary>
-        /// Calibration point names use the range entry's ends and unit, with the same 4022T code
-        /// translation as the other 4000 lookups.
+        /// Calibration point names use the range entry's ends and unit, from the same rows as the
+        /// other lookups, so the 4022T's codes 0–2 work here too.
         /// </summary>
         public static string GetZeroCalibrationName(Adam4000Type i_type, byte i_byCode) { return Zero(Info(i_type, i_byCode)); }
         public static string GetZeroCalibrationName(Adam5000Type i_type, byte i_byCode) { return Zero(Info(i_byCode)); }
